There is no way to drop every Modified subscription on this event provider in one step. Code that wants to stop listening must call remove once per handler, and once per duplicate add, remembering every delegate it passed. We want a single call that disconnects all sinks and leaves the provider ready to reconnect on the next subscription.

Right now each add_Modified creates its own IAcadObjectEvents_SinkHelper, advises it on the connection point and keeps it in m_aEventSinkHelpers together with its cookie. remove_Modified looks for the first sink whose m_ModifiedDelegate equals the handler passed in, unadvises that one sink and stops. Only when the count read before RemoveAt is 1 does it release m_ConnectionPoint and set both fields to null, so the next add goes through Init again. A caller that wants to stop listening entirely therefore has to hold on to every delegate it ever passed and call remove for each. Because duplicates advise twice, it also has to call remove again for every repeated add. If it loses track of one delegate, that sink stays advised and the connection point is never released.

I want one public method on the provider that takes the monitor the same way the add and remove methods do, unadvises every tracked sink and then releases the connection point exactly as the last-removal branch does. I prefer this to calling remove_Modified in a loop from outside. That loop would need the delegates. It would also walk the list once per handler, since each call rescans from index 0. I also don't want to change remove_Modified so that it drops every sink that matches. The comment on add_Modified documents that duplicates need two removals, and callers may depend on that.

The loop takes sinks from the end of the list. Each sink is removed from m_aEventSinkHelpers before Unadvise is called on its cookie, which is the same order remove_Modified uses. If Unadvise throws partway through, the sinks not yet handled are still in the list, and a later clear or remove can deal with them. The release and nulling run only after the loop has finished. When m_aEventSinkHelpers is null there is nothing connected and the call does nothing. One case behaves better than before: Init ran, but the first Advise threw, so the list exists and is empty. The new method still releases the connection point that Init obtained, which remove_Modified never does because its loop body never runs. The comment on Init says it runs again after the last handler is removed, so I extend that sentence to cover clearing all handlers too.

Take handlers A, A and B added in that order. Today, disconnecting takes remove_Modified(A) twice and remove_Modified(B) once, three calls and three list scans. Only the third call sees count == 1 and releases the connection point. With the new method, one call unadvises the cookies of B, A and A in that order and leaves m_ConnectionPoint and m_aEventSinkHelpers both null. A following add_Modified(C) calls Init and advises a fresh sink.

A test should check several things. After clearing, a removal of any earlier handler is a harmless no-op, because the list is null. A second clear is also a no-op. Adding a handler afterwards looks up the connection point again. Unadvise is called once per cookie that was advised, duplicates included. The Dispose and finalizer path in the other partial file probably does similar cleanup, and I still have to check that it tolerates both fields already being null.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Runs lazily on the first subscription. It runs again after the last handler is removed,
-        /// because removal drops the connection point.
+        /// or after all handlers are cleared at once, because both drop the connection point.
         /// </summary>
         private void Init()
         {
@@ -91,6 +91,37 @@
         }
 
         /// <summary>
+        /// Unadvises every Modified sink, including duplicates, and releases the connection point.
+        /// The next add calls Init again. Does nothing when no connection point is held.
+        /// </summary>
+        public void RemoveAllModified()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each sink leaves the list before it is unadvised, so if Unadvise throws the
+                    // sinks not yet handled are still tracked and can be removed later.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        int last = this.m_aEventSinkHelpers.Count - 1;
+                        IAcadObjectEvents_SinkHelper helper = (IAcadObjectEvents_SinkHelper)this.m_aEventSinkHelpers[last];
+                        this.m_aEventSinkHelpers.RemoveAt(last);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Stores the container only; no connection point is looked up until a handler is added.
         /// The cast throws if conPtCon is not an IConnectionPointContainer.
         /// </summary>
